The list of dispatched firearm job lines still awaiting verification always covers every location and every job card date, so anyone checking one site or one stretch of time has to pick their rows out of the whole backlog. Let a caller optionally restrict the list to one location, to a first and last job card date, or to any mix of these. Both days count in full, and undated job cards drop out once either date is given. A first date later than the last must raise an error, not return an empty list. Existing calls must return what they do today.

GetJCFADispatchedNotInV takes a verify type and a verify period and nothing else. Its query starts from all of DB.JobCards, orders by JC.DateTime and joins the products, so the only things a caller can vary are the two values that decide what counts as verified. Nothing lets it say which job cards it is interested in. The verification screen calls it with "JCFAVerify" and a period, and gets the full backlog each time.

The records carry a location and a date, so a screen could filter the returned list itself. I prefer to do it in the query: the rows a user does not want are then never fetched, and the rule for what a date span means lives in one place. The natural point is the source of the query, because location and date both belong to the job card and not to the product row. If I narrow the job cards first, the join, the ordering and the remaining conditions can stay as they are.

I build that source in steps. It begins as DB.JobCards.AsQueryable(), and each limit adds a Where only when it was supplied. The alternative is to put conditions such as "no location given or location equal" into the existing where clause, but that sends tests to the database that mean nothing for an unrestricted call. With the stepwise form, a call without limits adds no condition at all, and it still ends in a single database query. The filter values are worked out into locals first, so the expressions contain only simple comparisons.

The three new parameters are optional and come last, so the present two-argument call compiles unchanged. A null or blank location means every location, which suits a screen passing on an empty box, and surrounding spaces are trimmed from the value given. The stored location is compared as it stands; whether letter case matters is probably down to the database collation, and I leave that alone.

Dates need more care, because job cards probably carry a time of day. Take a job card dated 31 March at 16:20 and a wanted span of 1 to 31 March. A plain comparison with midnight on the 31st would lose it. I therefore compare with the start of the following day: 16:20 on 31 March is before 1 April 00:00, so the job is kept, while one at exactly 1 April 00:00 is not. The first date is likewise cut back to its midnight, so a picker that supplies 1 March 09:30 still includes a job from 08:00 that day. Today all three jobs come back whatever the caller wants.

A reversed span is the dangerous case. The comment at the top of the method says an empty list means there is no such job, so from 10 April to 1 April would match nothing and read as a finished verification. I throw an ArgumentException for it before any other work starts. Only the day parts are compared, so the same day with a later time in the first date remains valid. That comment also has to change, since an empty list now speaks only for the limits given.

The date passes through DateOrDefault on its way into the record, so it can probably be missing. A missing date satisfies neither comparison, which means such a job disappears once either date is set. I accept that, since it belongs to no span, but I state it in a comment because the unrestricted list is where those jobs still show up. A last date of 31 December 9999 would overflow when a day is added; callers wanting no upper limit should leave it out.

Tests should pin the two-argument call returning the same rows in the same order as before, a blank location behaving like none, and a location combined with a span. They should also cover both edges of the span, a single-day span, an undated job with and without a date limit, and the exception for a reversed span.

@@ -2,7 +2,8 @@
  * Lists product lines on dispatched job cards, excluding non-firearms repairs, whose serial
  * numbers have no verification history entry for the given verify type and period. CleanupJC runs
  * first, then a single query joins job cards to their products and projects each matching row into
- * a JobcardFARecord.
+ * a JobcardFARecord. The list can be narrowed to one location and to a span of job card dates, so
+ * that a verification can be worked through one site or one stretch of time at a time.
  */
 using MelvinixDataLib;
 using System;
@@ -13,10 +14,20 @@
 {
     public static partial class FAC
     {
-        public static List<JobcardFARecord> GetJCFADispatchedNotInV(string VerifyType, string VerifyPeriod)
+        // JobLocation, FromDate and ToDate narrow the list; left out, each one places no limit. The
+        // dates are whole days, compared with the job card's own date, and both days are included.
+        public static List<JobcardFARecord> GetJCFADispatchedNotInV(string VerifyType, string VerifyPeriod,
+            string JobLocation = null, DateTime? FromDate = null, DateTime? ToDate = null)
         {
+            // A reversed span matches nothing and would read as a finished verification, so it is
+            // refused before any work is done.
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+            {
+                throw new ArgumentException("The from date must not be later than the to date.");
+            }
 
-            // A failure is passed on to the screen, so an empty list means no such job.
+            // A failure is passed on to the screen, so an empty list means no such job within the
+            // limits that were given.
             List<JobcardFARecord> DataInvalidRecords = new List<JobcardFARecord>();
             try
             {
@@ -28,11 +39,34 @@
                 // disposed; deferring it past the block would fail.
                 using (MelvinixDataContext DB = new MelvinixDataContext())
                 {
+                    // Each limit joins the job card query only when it was given, so the database
+                    // does the narrowing and a call without limits starts from every job card.
+                    var JobCards = DB.JobCards.AsQueryable();
+                    if (!string.IsNullOrWhiteSpace(JobLocation))
+                    {
+                        string WantedLocation = JobLocation.Trim();
+                        JobCards = JobCards.Where(x => x.Location == WantedLocation);
+                    }
+
+                    // A job card without a date falls outside any span, so it is listed only when
+                    // neither date is given.
+                    if (FromDate.HasValue)
+                    {
+                        DateTime FirstDay = FromDate.Value.Date;
+                        JobCards = JobCards.Where(x => x.DateTime >= FirstDay);
+                    }
+                    if (ToDate.HasValue)
+                    {
+                        // The start of the next day is the bound, so jobs late on the last day count.
+                        DateTime DayAfter = ToDate.Value.Date.AddDays(1);
+                        JobCards = JobCards.Where(x => x.DateTime < DayAfter);
+                    }
+
                     // The inner join yields one record per product row, so a job with several
                     // products appears several times and a job with no products is dropped. A
                     // serial verified for this type and period is excluded on every job that
                     // carries it.
-                    DataInvalidRecords = (from JC in DB.JobCards
+                    DataInvalidRecords = (from JC in JobCards
                                           orderby JC.DateTime
                                           join JCP in DB.Job_Card_Products on JC.JobNumber equals JCP.JobNumber
                                           where JC.JobCardStatus != "NON FIREARMS REPAIR"
